In production, checking a password against a stored record throws if the record's salt is missing or is not a BCrypt salt, for example a security stamp that was never a BCrypt salt. The two-argument check returns false in that case. Setting a password with such a salt throws too. Both paths should give a result instead: a true or false check, and a usable hash with the salt actually used.

In production the facade always ends up in `HighSecurityProvider`, and apart from tenant creation, which calls the one-argument `EncryptPassword(password)`, callers use the salted overloads. Password changes pass the user's `SecurityStamp` as the salt, and logins and old-password checks pass the stored `SecurityStamp` back in. The three-argument `VerifyPassword` rehashes the entered password with that salt through `BCrypt.Net.BCrypt.HashPassword` and compares strings. It has no guard at all. An empty or null salt, or a stamp that does not start like a BCrypt salt, makes BCrypt throw. So a record with a blank or non-BCrypt stamp turns a login into an exception rather than a rejection. The two-argument overload right next to it already handles the same kind of bad input by returning false. `HashPassword(password, salt)` has the same weakness. It replaces an empty salt with a fresh one, but a non-empty salt BCrypt cannot parse still throws a `SaltParseException` straight out of the call.

For verification, I don't just return false when the salt is bad. A BCrypt hash carries its own salt and cost. So when the stored salt is empty, or BCrypt rejects it, I fall back to the two-argument `VerifyPassword(enteredPassword, hashedPassword)`. That overload checks against the hash alone, and it already turns an empty or unparsable hash into false. A correct password on a record whose stamp is unusable is then still accepted, and a wrong one is refused without throwing. For hashing, I extend the existing rule: a salt BCrypt cannot parse is treated like an empty one. A fresh salt is generated and returned in `Salt`. The existing comment already says the returned salt may differ and must be stored, and I widen it to cover this case. I catch only `SaltParseException`, the exception the file already treats as "BCrypt cannot read this". The empty case is checked explicitly before BCrypt is called, so I do not depend on which exception BCrypt happens to throw for an empty string.

Some examples, with the password "secret" and a stored hash made by BCrypt for it. With salt "" the present code throws; the new code returns true for "secret" and false for "other". With a GUID-style stamp as the salt, the present code throws a `SaltParseException`; the new code gives the same true or false answers through the fallback. With the hash's real BCrypt salt, both versions rehash and compare exactly as before. Setting a password with a GUID-style stamp now gives a valid hash plus a new BCrypt salt, where today it throws.

Some things stay as they are. A salt that parses as BCrypt but is not the one used for the stored hash still goes through the string comparison and gives false, as today. The path for a valid salt is untouched, so existing stored hashes verify the same way. `LowSecurityProvider` and the facade need nothing, since the weakness lies only in the BCrypt handling.

Tests should pin down these cases. Verification with an empty salt, a null salt, and a non-BCrypt salt should each return true for the right password and false for a wrong one, and should never throw. Hashing with a non-BCrypt salt should return a salt that differs from the input, and that salt should verify the password through the three-argument overload. A normal round trip with a generated salt should still succeed.

@@ -55,12 +55,21 @@
 
         public (string HashedKey, string Salt) HashPassword(string password, string salt)
         {
-            // An empty or null salt gets a fresh one, so the returned Salt may differ from the one
-            // passed in and must be stored.
+            // An empty, null or unparsable salt gets a fresh one, so the returned Salt may differ
+            // from the one passed in and must be stored.
             if (string.IsNullOrEmpty(salt))
                 salt = BCrypt.Net.BCrypt.GenerateSalt();
 
-            var hashedpassword = BCrypt.Net.BCrypt.HashPassword(password, salt);
+            string hashedpassword;
+            try
+            {
+                hashedpassword = BCrypt.Net.BCrypt.HashPassword(password, salt);
+            }
+            catch (SaltParseException)
+            {
+                salt = BCrypt.Net.BCrypt.GenerateSalt();
+                hashedpassword = BCrypt.Net.BCrypt.HashPassword(password, salt);
+            }
             return (HashedKey: hashedpassword, Salt: salt);
         }
 
@@ -82,10 +91,22 @@
 
         public bool VerifyPassword(string enteredPassword, string hashedPassword, string salt)
         {
+            // A BCrypt hash carries its own salt, so a missing or unparsable stored salt falls
+            // back to checking against the hash alone instead of throwing.
+            if (string.IsNullOrEmpty(salt))
+                return VerifyPassword(enteredPassword, hashedPassword);
+
             // Rehashing with the stored salt gives the same string as the stored hash for the
             // right password, so a plain string comparison decides the match.
-            var enteredHashedPassword = BCrypt.Net.BCrypt.HashPassword(enteredPassword, salt);
-            return enteredHashedPassword == hashedPassword;
+            try
+            {
+                var enteredHashedPassword = BCrypt.Net.BCrypt.HashPassword(enteredPassword, salt);
+                return enteredHashedPassword == hashedPassword;
+            }
+            catch (SaltParseException)
+            {
+                return VerifyPassword(enteredPassword, hashedPassword);
+            }
         }
     }
 
